Callers of the stage builder cannot tell how many stages exist. That number lives only in the numbered cases of the switch. The only way to find out whether a stage number is valid is to call the builder, and an out-of-range call wipes the outputs it was handed. Callers need a safe way to ask whether a stage exists, and whether it is the final one, before loading it.

The builder branches on actualLevel. The comment above the switch says only 0 to 5 build a stage, and negative numbers or anything above 5 go to default. Nothing outside the switch states that range, so a caller has to repeat the literal 5 (or 6) to know when the game is over. It probably does so today in whatever advances actualLevel after an exit is reached. When stages are added, those repeated literals drift from the switch. The alternative is to call DecLevel and test the resulting level for null. That is not a harmless probe, because the fallback branch clears what the caller passed in, probably including the players in the humans array.

I want one source of truth next to the switch. I will add a public constant for the stage count in the same upper-case style as TILE_LENGTH_PIX, plus two small static queries. One says whether a number names a buildable stage. The other says whether a number is the last stage.

I considered making DecLevel itself report validity, for example by returning a bool. That would change a signature that three call sites already use as a void statement. They would still compile, but the method's contract would change. Separate queries also let a caller check before it builds anything, which is exactly when it needs the answer. Deriving the count by trying each case is out of the question for the same reason: any attempt runs the destructive default.

On the edge cases, the range is half-open: stage >= 0 && stage < STAGE_COUNT. StageExists(-1) is false, StageExists(0) and StageExists(5) are true, and StageExists(6) is false. That matches today's switch, where 6 takes default. IsLastStage compares against STAGE_COUNT - 1, so IsLastStage(5) is true and IsLastStage(4) is false. Negative inputs are simply false, never an exception.

The weak point is that the constant and the case labels are kept in step by hand. So I also rewrite the comment above the switch to state the range in terms of the constant and to say that a new case needs the constant raised with it. Nothing about DecLevel's behaviour changes. Today DecLevel(ref level, 5, …) builds stage 5 and DecLevel(ref level, 6, …) ends up with a null level, and both stay exactly so. The new answers simply agree with them: true for 5, false for 6.

A test should loop from 0 to STAGE_COUNT - 1 and check that DecLevel yields a non-null Level for each number. It should also check that calling with STAGE_COUNT yields null. That catches a mismatch in either direction. It should also pin the boundary answers of both queries at -1, 0, STAGE_COUNT - 1 and STAGE_COUNT.

@@ -17,6 +17,30 @@
     /// </summary>
     public class DeclarationLevel
     {
+        /// <summary>
+        /// Number of stages DecLevel can build. Stage numbers run from 0 to STAGE_COUNT - 1, and
+        /// this value must be kept in step with the numbered cases of the switch in DecLevel.
+        /// </summary>
+        public const int STAGE_COUNT = 6;
+
+        /// <summary>
+        /// True when DecLevel builds a stage for this number, false when the number would fall
+        /// to the default branch. Unlike calling DecLevel, asking this changes nothing.
+        /// </summary>
+        public static bool StageExists(int stage)
+        {
+            return stage >= 0 && stage < STAGE_COUNT;
+        }
+
+        /// <summary>
+        /// True only for the highest stage number DecLevel builds, so a caller can tell that
+        /// finishing it ends the game instead of asking for a stage that does not exist.
+        /// </summary>
+        public static bool IsLastStage(int stage)
+        {
+            return stage == STAGE_COUNT - 1;
+        }
+
         /// <summary>
         /// level is always replaced. Each case chooses which of trapsAndWeapons, key, fogs and
         /// pressureplates it assigns, and any it leaves out keeps the value the caller passed in.
@@ -32,8 +56,9 @@
             // Each numbered case assigns this before its spawn loop; the default branch never
             // reads it.
             Vector2 playerSpawn;
-            // Only the values 0 to 5 build a stage; negative numbers and anything above 5 go to
-            // default.
+            // Only the values 0 to STAGE_COUNT - 1 (0 to 5) build a stage; negative numbers and
+            // anything from STAGE_COUNT upward go to default. StageExists gives the same answer
+            // without building anything, so adding a case here means raising STAGE_COUNT with it.
             switch (actualLevel)
             {
                 // Stage 0 has no hazards. All four object lists are set to null below, so objects
